The Lua coroutine test can only be run through once. When the script ends, "step next" does nothing for the rest of the session. Because the progress is static, this holds even after the scene is loaded again and a new coroutine has been built. A half-finished run also leaks its step number into the next one.

Please make it possible to start the script over at any time from the GUI. Also let it advance by itself, about one second per step, until it ends or is switched off. The pause should last the full interval. Manual stepping must keep working as it does now.

The component builds a coroutine once, in Start, and everything that records how far it has got lives in static fields. Pressing "step next" increments s_step, resumes s_co with that number, and sets s_finished when MoveNext returns false. Nothing ever sets s_finished back to false or s_step back to zero, and that is the root of the problem.

Static fields outlive the component. When the scene is loaded again, Start runs on a new instance and assigns a new s_co, but the old progress values are still in place. The new coroutine is ready and the guard in front of it is still closed.

Take a run that goes to the end. The script yields four values, so the fifth press makes MoveNext return false, leaving s_step at 5 and s_finished true. After a scene reload, the present code builds a new coroutine and then ignores every press, because the check on s_finished fails. With the reset in place, Start leaves s_step at 0 and s_finished false, so the first press resumes with 1 and logs 'a' again.

A run abandoned halfway is subtler. After two presses s_step is 2. Following a reload, the first press resumes the new chunk with 3, and the second passes 4, which becomes i in the script, so it prints "step 4" where a clean run prints "step 2". The coroutine and its counter have come apart. Resetting both wherever a coroutine is created keeps them together.

So I want one place that creates the coroutine and clears the progress, and I want both Start and a GUI button to go through it. The tail of Start already does the first half: it loads the script text and hands the result to the factory. I split Start just before the script, so the Lua state, the registered print and the factory are still created once, and the remainder becomes a static restart method ending with the two resets.

I considered keeping the compiled chunk in another static field and creating new coroutines from it. That saves a compile per restart, which hardly matters for a short script triggered by a button. Loading the text again uses exactly the calls Start makes today, so a restart gets the same treatment as a first run. The coroutine that is replaced is simply dropped, as already happens when a second Start overwrites s_co.

Automatic advance needs the step logic outside the button handler, because two triggers must now share it. I move it into stepNext with the guard, the increment, the resume argument and the log text unchanged. Manual presses therefore behave as before, and automatic steps obey the same s_finished rule. The comment on resume values speaks of presses, so I reword it to speak of steps.

For the timing, the class already has waitTask, which returns an IEnumerable and yields once per frame. I can walk it with foreach inside another iterator, so autoStep is short: take a step, then, while the script is not finished, wait out the interval and take the next one. Stepping first means switching it on responds on the next frame instead of after a second of silence.

I could hand that iterator to StartCoroutine, but I prefer to keep it in a field and advance it from Update. Switching off is then just setting the field to null, with no handle to stop. Disabling the component pauses the run, since Update is no longer called, and enabling it resumes from the same point. If a resume throws, the iterator is left completed, so the next Update gets false from MoveNext and clears the field. The toggle cannot stay lit over a dead loop.

The wait itself needs a small correction now that it matters. waitTask starts its timer at Time.deltaTime, which counts a frame that passed before the wait began. With wait 0.1 and 0.04 per frame, the timer goes 0.04, 0.08, 0.12 and the loop yields twice, covering only 0.08 seconds. Starting from zero gives 0, 0.04, 0.08, 0.12 and three yields, covering 0.12. The full interval is then always respected, with an overshoot of less than a frame, and the comment carrying that example has to change with it.

Several interactions between the controls are worth settling. Restarting while automatic advance is on leaves it on: the current pause runs out and the first step of the new run follows. Pressing "step next" during a pause simply moves the script forward one extra step. If that press finishes the script, the pending automatic step is stopped by the guard and the loop ends. Switching it on after the script has finished does nothing visible, and the toggle turns itself off on the next Update.

Sharing between instances stays as it is for the Lua side: the coroutine, the counter and the finished flag are still static. The automatic run belongs to one instance, because it depends on that instance's Update. Two components with it switched on would both step the same coroutine, which is consistent with two buttons doing so today. One difference follows: a second component's Start now also resets the shared counter, which is right because it already replaces the shared coroutine. The header comment says all the state is static and that finished blocks resumes for good, so both statements need adjusting.

The layout keeps the existing button where it is and puts the two new controls to its right on the same row, each 100 wide with a gap of 10. The interval is a constant of one second, long enough to read each line in the console as it appears. Each automatic wait also writes the start message waitTask already logs. I leave that alone, since it shows when each pause begins.

A check should pin down three things. Running to the end and restarting must log the same yields from 'a' onward, with "step 2" printed on the second step. Reloading the scene after a finished or half-finished run must behave like a first run. With automatic advance on, steps should come no closer than one second apart, and the toggle should switch itself off once the script ends.

@@ -1,10 +1,12 @@
 /*
- * Steps a Lua coroutine from a GUI button. Start creates an NLua state, loads the CLR package and
- * exposes the static print method as Lua's print. It compiles a chunk that prints and yields 'a',
+ * Steps a Lua coroutine from GUI controls. Start creates an NLua state, loads the CLR package and
+ * exposes the static print method as Lua's print. restart compiles a chunk that prints and yields 'a',
  * 'b', 'c' and 'd' in turn, and wraps it with LuaCoroutineFactory. Each "step next" press
  * increments s_step and resumes the coroutine with it, logging the yielded value. When MoveNext
- * returns false, s_finished blocks further resumes. All of this state is static, so every instance
- * of the component shares it.
+ * returns false, s_finished blocks further resumes until restart is called, by Start or by the
+ * "restart" button. "auto step" takes the same step every AutoStepInterval seconds. The Lua and
+ * progress state is static, so every instance of the component shares it; only the automatic
+ * stepping belongs to a single instance.
  */
 using System.Collections;
 using Engine.Common;
@@ -35,6 +37,12 @@
         // 実行ステップ
         private static int s_step;
 
+        // 自動実行の間隔（秒）
+        private const float AutoStepInterval = 1.0f;
+
+        // 実行中の自動ステップ（停止中はnull）
+        private IEnumerator m_autoStep;
+
         void Start()
         {
             s_lua = new Lua();
@@ -45,6 +53,12 @@
             // ファクトリクラス生成
             s_cf = new LuaCoroutineFactory(s_lua);
 
+            restart();
+        }
+
+        // スクリプトを先頭から実行できる状態に戻す
+        private static void restart()
+        {
             // Luaスクリプト
             var fc = s_lua.LoadString(@"
                 local i
@@ -61,29 +75,69 @@
             ", "main");
 
             s_co = s_cf.Create(fc);
+            // 進行状況も新しいコルーチンに合わせて初期化
+            s_step = 0;
+            s_finished = false;
         }
         void OnGUI()
         {
             if (GUI.Button(new Rect(10, 10, 100, 30), "step next"))
             {
-                if (false == s_finished)
+                stepNext();
+            }
+            if (GUI.Button(new Rect(120, 10, 100, 30), "restart"))
+            {
+                restart();
+            }
+
+            bool isAuto = m_autoStep != null;
+            if (isAuto != GUI.Toggle(new Rect(230, 10, 100, 30), isAuto, "auto step"))
+            {
+                // 実行中なら止め、停止中なら始める
+                m_autoStep = isAuto ? null : autoStep();
+            }
+        }
+        void Update()
+        {
+            // 自動ステップを1フレーム分進め、終わったら外す
+            if (m_autoStep != null && false == m_autoStep.MoveNext())
+            {
+                m_autoStep = null;
+            }
+        }
+        // コルーチンを1ステップ進める
+        private static void stepNext()
+        {
+            if (false == s_finished)
+            {
+                // Under standard Lua resume rules, the first step starts the chunk and gets
+                // 'a', while the second step's value 2 becomes i, printing "step 2" and
+                // yielding 'b'.
+                ++s_step;
+                //     コルーチンの引数にstepを渡して進めている
+                object retValue;
+                if (false == s_co.MoveNext(out retValue, s_step))
                 {
-                    // Under standard Lua resume rules, the first press starts the chunk and gets
-                    // 'a', while the second press's value 2 becomes i, printing "step 2" and
-                    // yielding 'b'.
-                    ++s_step;
-                    //     コルーチンの引数にstepを渡して進めている
-                    object retValue;
-                    if (false == s_co.MoveNext(out retValue, s_step))
-                    {
-                        s_finished = true;
-                    }
-                    else
-                    {
-                        // コルーチンの返り値を取得できる
-                        Debug.Log("lua coroutine yields. ret = " + retValue);
-                    }
+                    s_finished = true;
                 }
+                else
+                {
+                    // コルーチンの返り値を取得できる
+                    Debug.Log("lua coroutine yields. ret = " + retValue);
+                }
+            }
+        }
+        // 終了するまで一定間隔でステップを進める
+        private IEnumerator autoStep()
+        {
+            stepNext();
+            while (false == s_finished)
+            {
+                foreach (object frame in waitTask(AutoStepInterval))
+                {
+                    yield return frame;
+                }
+                stepNext();
             }
         }
         // 指定秒数待つ
@@ -92,7 +146,7 @@
             Debug.Log("waitTask start->" + wait.ToString("F"));
 
             // 現時点での待ち時間を初期化
-            float time = Time.deltaTime;
+            float time = 0f;
 
             // 設定された待ち時間が現時点での待ち時間を超えるまで待つ
             while (wait > time)
@@ -100,8 +154,8 @@
                 // 毎フレームここで値を返し
                 // yieldに戻ってきたら再処理
                 yield return null;
-                // time starts at one frame's delta: with wait 0.1 and 0.04 per frame it goes 0.04,
-                // 0.08, 0.12, so the loop yields twice.
+                // time starts at zero: with wait 0.1 and 0.04 per frame it goes 0, 0.04, 0.08,
+                // 0.12, so the loop yields three times and never ends before the wait is over.
                 time += Time.deltaTime;
             }
         }
